A strategy leg that is bound to a COM leg silently throws away anything assigned to it. Each getter copies the COM value over the backing field on every read. So code that adjusts, say, the ratio or expiry year of a bound leg sees the old COM value again on the very next read. This is surprising and makes it impossible to tweak a bound leg locally before reusing it. I want an opt-in option on the leg, named KeepAssignedValues, so that locally assigned values survive reads while bound. I also want a way to drop those assignments and go back to the COM values. The default behaviour must stay exactly as it is.

Today a SubmitStrategyLeg works in one of two modes, chosen at construction. Built through the public constructor, it is a plain holder: setters write the private fields and getters return them. Built around a MBTORDERSLib.MiroliaSubmitStrategyLeg, every getter first checks `m_SubmitStrategyLeg != null`, copies the COM property into the backing field, and then returns that field. Setters never look at the COM object at all. The file's own header comment already says the result: a value just set is replaced on the next read.

That is the awkward part. Assigning to a bound leg compiles and runs, but it has no lasting effect, because the next getter call overwrites the field. For example, take a bound leg whose COM ExpYear is 2011. After `leg.ExpYear = 2012`, reading `leg.ExpYear` returns 2011. Symbol works the same way. If the COM symbol is "ABC" and the caller assigns "XYZ", the next read gives "ABC" again. Nothing is gained by the assignment except a field value that lives until the next read.

One obvious answer would be to make the setters write through to the COM object. I do not want that here. The wrapper has never written to the COM leg, and the header states this explicitly. Changing it would alter what the order system sees for every existing caller. It would also rest on COM setters this class has never used. Another answer would be to stop refreshing from COM altogether once a value has been set. That silently changes the default for every caller that sets and then reads, and some code may rely on always seeing the live COM value. So the change should be opt-in: a public bool KeepAssignedValues, false by default. When it is off, every getter behaves exactly as today.

To know which properties were assigned locally, I need one flag per property: m_BuySellAssigned, m_ExpMonthAssigned, m_ExpYearAssigned, m_RatioAssigned, m_StrikePriceAssigned and m_SymbolAssigned. Each setter stores the value and raises its flag. Each getter now refreshes from COM only when the leg is bound and not both the option is on and the flag is raised. The condition becomes `m_SubmitStrategyLeg != null && !(m_KeepAssignedValues && m_XAssigned)`.

There is one subtlety in how the flag is cleared. Suppose the option is off, a caller assigns ExpYear = 2012, and then reads it. The read copies 2011 from COM into the field, exactly as today. If the flag stayed raised, turning the option on afterwards would make the getter return 2011 frozen in the field. That would no longer be the live COM value, and it would not be what the caller assigned either. To avoid that, the getter lowers the flag whenever it copies the COM value into the field. The flag then means precisely "the field holds an assignment that no COM refresh has replaced". With the option off, the first read clears the flag, which matches the present behaviour.

Callers also need a way back to the COM values without building a new wrapper. The COM reference is readonly, so rebinding is not an option. A small public method, ClearAssignedValues, lowers all six flags. After it, the next read of each property while bound returns the COM value again. For an unbound leg the flags never matter, because the getters only return the fields. So the option and the method have no effect there, and the documentation says so.

With the new lines, take the same bound leg whose COM ExpYear is 2011. Turn KeepAssignedValues on and assign 2012. Reads now return 2012, and repeated reads keep returning 2012. After ClearAssignedValues, the next read returns 2011 and lowers the flag. With the option left at its default of false, assigning 2012 and reading still yields 2011, identical to today. For Symbol with the option on, assigning "XYZ" over a COM "ABC" makes reads return "XYZ". The collection's FindByLegSymbol probably compares against the Symbol getter, so such a leg would then be found under "XYZ". That is what the caller asked for by opting in. Legs without the option are found exactly as before.

Several comments need mending. The header currently says a value just set is replaced on the next read. That is now only true unless the option is on, so the header should describe the exception. The comment inside the Symbol getter says it overwrites any locally assigned symbol on every read while bound. That also needs the same qualification. The comment on the initial field values stays accurate. Those values are still returned only while unbound, because assigned values are not initial values. The BuySell cast comment is unaffected, since the refresh still casts without validation.

The rest of the surface does not move. The setter bodies grow from one statement to two but keep their public signatures. ObjectRef and both constructors stay as they are, and no public name is changed. The uses of the class as a list element need nothing new, since the added member and method are purely additive. The default of false keeps every existing call site on the old semantics.

A test should pin down several cases. First, a bound leg with the option off returns the COM value right after an assignment, for each of the six properties. Second, with the option on, an assigned value survives repeated reads. Third, an unassigned property still reflects the COM value even with the option on. Fourth, ClearAssignedValues restores the COM value on the next read. Fifth, the flag-clearing case: assign with the option off, read, then turn the option on, and the read must again return the live COM value, not the earlier copy. Finally, an unbound leg must keep returning whatever was assigned, regardless of the option.

@@ -2,7 +2,8 @@
  * Describes one leg of a strategy order, either standalone through the public constructor or bound
  * to a COM leg. While bound, each getter copies the COM value into its backing field before
  * returning it, so a value just set is replaced on the next read. Setters only change the local
- * field and never write to the COM object.
+ * field and never write to the COM object. When KeepAssignedValues is turned on, a property that
+ * has been assigned locally keeps the assigned value on reads until ClearAssignedValues is called.
  */
 namespace DesktopApiWrapper
 {
@@ -21,6 +22,16 @@
         private int m_ExpMonth = 1;
         private int m_ExpYear = 2010;
 
+        // Raised by each setter and lowered whenever the getter replaces the field with the COM value.
+        private bool m_BuySellAssigned;
+        private bool m_RatioAssigned;
+        private bool m_StrikePriceAssigned;
+        private bool m_SymbolAssigned;
+        private bool m_ExpMonthAssigned;
+        private bool m_ExpYearAssigned;
+
+        private bool m_KeepAssignedValues;
+
         public SubmitStrategyLeg()
         {
         }
@@ -35,61 +46,121 @@
             get { return m_SubmitStrategyLeg; }
         }
 
+        /// <summary>
+        /// When true, a property assigned through its setter keeps the assigned value on later reads
+        /// instead of being replaced by the COM value. Has no effect while no COM leg is bound.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepAssignedValues
+        {
+            get { return m_KeepAssignedValues; }
+            set { m_KeepAssignedValues = value; }
+        }
+
+        /// <summary>
+        /// Forgets which properties were assigned locally, so that the next read of each one
+        /// returns the COM value again while bound.
+        /// </summary>
+        public void ClearAssignedValues()
+        {
+            m_BuySellAssigned = false;
+            m_RatioAssigned = false;
+            m_StrikePriceAssigned = false;
+            m_SymbolAssigned = false;
+            m_ExpMonthAssigned = false;
+            m_ExpYearAssigned = false;
+        }
+
         public BuySellValues BuySell
         {
             get
             {
                 // The COM value is cast without validation, so an unnamed value passes through
                 // unchanged.
-                if (m_SubmitStrategyLeg != null)
+                if (m_SubmitStrategyLeg != null && !(m_KeepAssignedValues && m_BuySellAssigned))
+                {
                     m_BuySell = (BuySellValues)m_SubmitStrategyLeg.BuySell;
+                    m_BuySellAssigned = false;
+                }
                 return m_BuySell;
             }
-            set { m_BuySell = value; }
+            set
+            {
+                m_BuySell = value;
+                m_BuySellAssigned = true;
+            }
         }
 
         public int ExpMonth
         {
             get
             {
-                if (m_SubmitStrategyLeg != null)
+                if (m_SubmitStrategyLeg != null && !(m_KeepAssignedValues && m_ExpMonthAssigned))
+                {
                     m_ExpMonth = m_SubmitStrategyLeg.ExpMonth;
+                    m_ExpMonthAssigned = false;
+                }
                 return m_ExpMonth;
             }
-            set { m_ExpMonth = value; }
+            set
+            {
+                m_ExpMonth = value;
+                m_ExpMonthAssigned = true;
+            }
         }
 
         public int ExpYear
         {
             get
             {
-                if (m_SubmitStrategyLeg != null)
+                if (m_SubmitStrategyLeg != null && !(m_KeepAssignedValues && m_ExpYearAssigned))
+                {
                     m_ExpYear = m_SubmitStrategyLeg.ExpYear;
+                    m_ExpYearAssigned = false;
+                }
                 return m_ExpYear;
             }
-            set { m_ExpYear = value; }
+            set
+            {
+                m_ExpYear = value;
+                m_ExpYearAssigned = true;
+            }
         }
 
         public double Ratio
         {
             get
             {
-                if (m_SubmitStrategyLeg != null)
+                if (m_SubmitStrategyLeg != null && !(m_KeepAssignedValues && m_RatioAssigned))
+                {
                     m_Ratio = m_SubmitStrategyLeg.Ratio;
+                    m_RatioAssigned = false;
+                }
                 return m_Ratio;
             }
-            set { m_Ratio = value; }
+            set
+            {
+                m_Ratio = value;
+                m_RatioAssigned = true;
+            }
         }
 
         public double StrikePrice
         {
             get
             {
-                if (m_SubmitStrategyLeg != null)
+                if (m_SubmitStrategyLeg != null && !(m_KeepAssignedValues && m_StrikePriceAssigned))
+                {
                     m_StrikePrice = m_SubmitStrategyLeg.StrikePrice;
+                    m_StrikePriceAssigned = false;
+                }
                 return m_StrikePrice;
             }
-            set { m_StrikePrice = value; }
+            set
+            {
+                m_StrikePrice = value;
+                m_StrikePriceAssigned = true;
+            }
         }
 
         public string Symbol
@@ -97,12 +168,20 @@
             get
             {
                 // Overwrites any locally assigned symbol with the COM one on every read while
-                // bound.
-                if (m_SubmitStrategyLeg != null)
+                // bound, unless KeepAssignedValues is on and an assigned symbol has not yet been
+                // replaced by a read.
+                if (m_SubmitStrategyLeg != null && !(m_KeepAssignedValues && m_SymbolAssigned))
+                {
                     m_Symbol = m_SubmitStrategyLeg.Symbol;
+                    m_SymbolAssigned = false;
+                }
                 return m_Symbol;
             }
-            set { m_Symbol = value; }
+            set
+            {
+                m_Symbol = value;
+                m_SymbolAssigned = true;
+            }
         }
     }
 }
